In the client class for the export counts, reading a user's rows is spelled out twice against the same column, and Save decides whether it has a new row through a conditional lookup followed by a separate null check. Tidy this so the user lookup is stated once and Save reads as one decision. Signatures, results and what gets stored must stay exactly as they are.

GetByPrimaryKey and GetByForeignKey both call GetByForeignKeyBase with the literal "UserID" and the user's number. They differ only in the sort arguments and in the two numbers after them, 1, 1 against 0, 0. The column name and the argument order are therefore kept in step by hand. Save has a different awkwardness: it fills stored with either a lookup result or null, then tests it for null, so null means both "the item already has a key" and "this user has no row yet". A reader has to untangle the two before seeing that only a keyless item is ever looked up.

I put the base call in one private method that takes the user, the sort and the paging, and both readers go through it. The sort parameter has to be nullable, because GetByPrimaryKey passes null today while GetByForeignKey passes a real enColExportStats947 value, and None is not the same as null. I could make GetByPrimaryKey call GetByForeignKey instead, but that would swap null for None and also run the IsUserOf filter, which could change which row comes back. The base method accepts both forms already, so a nullable enum should probably bind to it without trouble; the build settles that.

The zero test in GetByPrimaryKey becomes a guard with its reason written down. The summary of GetByForeignKey says 0 stands for any user, so a zero reaching the shared lookup would probably return some arbitrary user's row. The guard therefore stays in GetByPrimaryKey and does not move into the shared method, where it would break the listing for all users.

For Save, the outer question becomes whether ExportStatsID is 0, and a small method answers with the stored key, or 0 when there is none. Take an item with ExportStatsID 0 and UserID 7, where the stored row has key 12: today stored is that row and the item gets 12; afterwards the method returns 12 and the item gets 12. If user 7 has no row, the item keeps 0 today, and afterwards 0 is assigned over 0, which leaves it the same. An item that arrives with ExportStatsID 5 triggers no lookup either way and goes to SaveBase with 5.

No public signature moves, so callers need no change. The report handler builds a fresh CEExportStats947 with only the user, date and count set, so it probably relies on the keyless path, and that is the one most worth pinning down. Tests should cover a keyless item with and without a stored row, an item that already has its key, GetByPrimaryKey(0) returning null, and GetByForeignKey with UserID 0 still listing every matching user in the requested order.

@@ -70,15 +70,19 @@
         /// <summary>The row of UserID, or null.</summary>
         public CEExportStats947 GetByPrimaryKey(int UserID, bool DeepLoad = false)
         {
-            return UserID == 0 ? null : GetByForeignKeyBase(null, true, 1, 1, "UserID", UserID).FirstOrDefault();
+            // 0 means any user to the lookup, so it must not get there.
+            if (UserID == 0)
+            {
+                return null;
+            }
+            return GetByUserID(UserID, null, true, 1, 1).FirstOrDefault();
         }
         /// <summary>Inserts the row of UserID or updates the stored one; returns it with its key.</summary>
         public CEExportStats947 Save(CEAppSettings appSettings, CEExportStats947 item, string comment = "", bool deepSave = false)
         {
-            CEExportStats947 stored = item.ExportStatsID == 0 ? GetByPrimaryKey(item.UserID) : null;
-            if (stored != null)
+            if (item.ExportStatsID == 0)
             {
-                item.ExportStatsID = stored.ExportStatsID;
+                item.ExportStatsID = GetStoredKey(item.UserID);
             }
             return SaveBase(item, deepSave);
         }
@@ -90,8 +94,19 @@
         /// <summary>The export counts of the users (0: any) with that primary country and role (0: any), sorted and paged.</summary>
         public CEExportStats947s GetByForeignKey(int UserID = 0, int CountryID = 0, int RoleID = 0, enColExportStats947 SortColumn = enColExportStats947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            CEExportStats947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "UserID", UserID);
+            CEExportStats947s all = GetByUserID(UserID, SortColumn, SortAscending, 0, 0);
             return PageBase(all.Where(o => CSCProject947.IsUserOf(o.UserID, CountryID, RoleID)), PageSize, PageNum);
+        }
+        /// <summary>The key of the stored row of UserID, or 0 when there is none.</summary>
+        private int GetStoredKey(int UserID)
+        {
+            CEExportStats947 stored = GetByPrimaryKey(UserID);
+            return stored == null ? 0 : stored.ExportStatsID;
+        }
+        /// <summary>The rows of UserID (0: any), sorted and paged by the base class.</summary>
+        private CEExportStats947s GetByUserID(int UserID, enColExportStats947? SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID);
         }
     }
 }
